The skeleton restore code says simple things in a roundabout way. It lowercases a whole path just to compare its ending. It fills a set in a hand-written loop, runs a query into a list only to call a removal on each item, and names a lazy conversion result in one place but forces it in another. Please state these steps directly so the intent is readable without following temporaries. Restore results, removed elements, re-parented nodes and exceptions must stay as they are. The one accepted difference is that the skeleton file name check no longer depends on the current culture.

None of these places computes a wrong result for ordinary input. The trouble is that each takes a detour, and a reader has to follow the detour to learn that nothing special happens on the way. I want every step to say what it does, and I want to keep the timing and the exceptions, because this code edits a live XML tree and timing is where a careless tidy-up would do harm.

The file name check calls ToLower on the full path, then EndsWith with a plain string. Both calls use the current culture, which is an odd dependency for a fixed file name. EndsWith with StringComparison.OrdinalIgnoreCase asks the actual question in one call. For C:\in\Skeleton.XML the present code lowercases to c:\in\skeleton.xml and the check is true; the new check is true on the path as given. For skeleton.xml.bak both are false, so that file stays.

That is the one place where behaviour can shift at all. The name has no letter i, so the well-known Turkish casing problem does not bite today. What differs is exotic: characters that a linguistic comparison ignores, or a symbol such as the Kelvin sign that lowercases to an ordinary k, no longer count as a match. I considered CurrentCultureIgnoreCase, which is nearer to the present semantics, but it keeps the very dependency that makes the line awkward. Since a match leads to File.Delete, the stricter reading is also the more comfortable one.

In the conversion, nodes is an IEnumerable that holds a possibly unfinished conversion, and ToList is tucked into the object initializer below it. The comment explains that the forcing matters, since actions put into the shared list during conversion must come before the node action. I would rather let nodes be the finished list from the start, so the forcing sits on the line that converts. The conversion still ends before acts.Add runs, so the order is unchanged. The locals a and list also become converter and elements, which reads better beside a property called List. The argument remains a List of XElement, so the converter receives the same type.

Removing the ResRef elements today takes a query, a ToList and a ForEach whose lambda exists only for its side effect. LINQ to XML already has a Remove extension for a sequence of nodes, and it copies the sequence to a list before detaching anything. That is the guarantee the present ToList provides by hand. A plain foreach over the live Descendants sequence would not be safe, because removing an element while walking it disturbs the walk, so the comment has to say where the snapshot now comes from.

The matching itself does not move. With idSet holding img1, a ResRef whose ResID is IMG1 is removed and one with img2 stays, before and after. A ResRef without a ResID gives a null string, and the set answers false for that unless a Resource without a ResID has put null into it. Both spellings treat this the same way, and I do not want to slip in a new rule for it here.

The parent relinking loop reads an int, tests it and sets an attribute. I move the test into a Where, so the loop body does only the relinking. I deliberately do not add ToList there. Where evaluates one sibling at a time, so a sibling with no Parent attribute still throws from the int cast at the same moment, after earlier matches have already been set to -1. Materialising first would throw before any change, which is arguably neater but is a different outcome. Setting an attribute does not alter the chain of elements, so walking lazily is safe. For NodeID 7 and siblings with Parent 7, 3 and 7, the result is -1, 3 and -1 either way.

The set of resource names is built by an empty HashSet and an Add loop over refids. The constructor that takes a sequence and a comparer does exactly that. I keep StringComparer.InvariantCultureIgnoreCase, because switching it to ordinal could change which references match, and unlike the file name these identifiers come from the document. Duplicates such as R1 and r1 still collapse into one entry. The constructor consumes the sequence at once, so the names are settled before the node or any reference is detached, and a node without a ResOut still fails at that point.

RemoveNode is called from the node filter and Restore from the restore handler with a skeleton path and a context. Both signatures stay as they are, so neither caller needs to change. No new import is needed either: StringComparison sits in the same System namespace as the StringComparer already in use, and Remove ships in the LINQ to XML namespace alongside XElement.

A test should pin the parts that a later tidy-up could break. One document with two adjacent ResRef elements in mixed case, both naming a listed resource, shows that neither is skipped. Siblings with matching and non-matching Parent values show the relinking, and a sibling without Parent after a matching one shows that the exception still arrives after the first change. For the file check, Skeleton.XML should be deleted after a restore and a file with another ending should remain.

@@ -37,8 +37,9 @@
 
             BackupManager.Restore(ctx, acts);
 
-            // The name check ignores case through ToLower, so "Skeleton.XML" is deleted as well.
-            if (skeletonFile.ToLower().EndsWith("skeleton.xml") && File.Exists(skeletonFile))
+            // The name check ignores case and does not depend on the current culture, so
+            // "Skeleton.XML" is deleted as well.
+            if (skeletonFile.EndsWith("skeleton.xml", StringComparison.OrdinalIgnoreCase) && File.Exists(skeletonFile))
             {
                 File.Delete(skeletonFile);
             }
@@ -70,24 +71,24 @@
                 doc = XDocument.Load(reader);
             }
 
-            List<XElement> list = doc.Element("Skeleton").Elements("Node").ToList();
-            IConvert46<NodeBK> a = hub.Find<IConvert46<NodeBK>>();
-            IEnumerable<NodeBK> nodes = a.Convert(list);
-            // ToList forces the deferred conversion here. Any actions added to the shared list
-            // while converting therefore come before this node action.
-            acts.Add(new RestoreNodeAction() { List = nodes.ToList() });
+            List<XElement> elements = doc.Element("Skeleton").Elements("Node").ToList();
+            IConvert46<NodeBK> converter = hub.Find<IConvert46<NodeBK>>();
+            // ToList finishes the conversion on this line. Any actions added to the shared list
+            // while converting therefore come before the node action below.
+            List<NodeBK> nodes = converter.Convert(elements).ToList();
+            acts.Add(new RestoreNodeAction() { List = nodes });
 
             return acts;
         }
 
         private static void RemoveResRef(XDocument doc, HashSet<string> idSet)
         {
-            // ToList collects the matches before any removal, so the Descendants sequence is not
-            // changed while it is being walked. Matching uses idSet's case-insensitive comparer.
-            var list = (from o in doc.Descendants("ResRef")
-                        where idSet.Contains((string)o.Attribute("ResID"))
-                        select o).ToList();
-            list.ForEach(o => o.Remove());
+            // The Remove extension copies the matches to a list before it detaches the first one,
+            // so the Descendants sequence is not changed while it is being walked. Matching uses
+            // idSet's case-insensitive comparer.
+            doc.Descendants("ResRef")
+                .Where(o => idSet.Contains((string)o.Attribute("ResID")))
+                .Remove();
         }
 
         private static void RemoveNodeChain(XElement node)
@@ -95,11 +96,13 @@
             // Every sibling Node needs a Parent attribute, because the int cast throws when it is
             // missing. Siblings whose Parent equals this NodeID get -1.
             int nodeID = (int)node.Attribute("NodeID");
-            foreach (XElement ele in node.Parent.Elements("Node"))
+            // The filter is evaluated one sibling at a time. Setting an attribute does not change
+            // the chain of elements, so no copy is needed.
+            IEnumerable<XElement> children = node.Parent.Elements("Node")
+                .Where(o => (int)o.Attribute("Parent") == nodeID);
+            foreach (XElement child in children)
             {
-                int id = (int)ele.Attribute("Parent");
-                if (id == nodeID)
-                    ele.SetAttributeValue("Parent", -1);
+                child.SetAttributeValue("Parent", -1);
             }
         }
 
@@ -109,11 +112,12 @@
             if (node.Document == null)
                 return;
 
-            IEnumerable<string> refids = from o in node.Element("ResOut").Descendants("Resource")
-                                          select (string)o.Attribute("ResID");
-            HashSet<string> idSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string s in refids)
-                idSet.Add(s);
+            // The constructor reads the whole sequence at once, so the names are settled before
+            // anything is detached from the document.
+            IEnumerable<string> refids = node.Element("ResOut")
+                .Descendants("Resource")
+                .Select(o => (string)o.Attribute("ResID"));
+            HashSet<string> idSet = new HashSet<string>(refids, StringComparer.InvariantCultureIgnoreCase);
 
             // Both helpers read node.Document and node.Parent, so they must run before
             // node.Remove() detaches the node.
